The clean-up test promises that the array's own volumes, hosts, connection and snapshot remain exactly as before, but for connections and snapshots it only looks for one known example of each. A clean-up that also dropped somebody else's connection to a host group, or changed a LUN number, would go unnoticed. Please make the tests hold clean-up to that promise: a user's own host-group connection must survive next to the plug-in's, every connection and snapshot must be accounted for, and a clean-up with nothing to remove must leave the array as it was. Keep all existing checks.

The header says that the world's original volumes, hosts, connection and snapshot remain exactly as before. The closing assertions honour that only in part. Volumes and hosts are compared with exact lists, so an extra or missing name fails. Connections get a single search for one whose host is esx-1 and whose volume is vol-db, and snapshots get a single key lookup for vol-db.daily1. Neither says anything about other entries, and the connection search does not look at the LUN number either.

The gap matters most for host groups. The header describes a host-group connection to the clone that is added by hand, so the clean-up has to take a plug-in volume out of a group. The tempting mistake there is to clear the whole group instead of the one connection. For an administrator that would mean production hosts losing a volume, which is far worse than a leftover clone. To catch it, the group needs a second connection that belongs to the user, so I add one from esx-cluster to vol-logs with LUN 10 before any plug-in call is made.

For the comparison I want a before-and-after inventory rather than more individual searches. Another Contains for the new connection would cover that one entry and leave the same hole for the next. Hard-coded lists, like those for volumes and hosts, would tie the test to every connection and snapshot the stand-in world happens to define. A small private helper that turns the array into sorted text lines avoids both: it takes volume names, host names, snapshot names and, for each connection, its host, host group, volume and LUN. Sorting with the ordinal comparer means that a mere reordering of the connection collection is not reported as a loss, while a duplicate still shows as an additional line.

Take a clean-up that empties esx-cluster altogether. Of the closing assertions, the one on connections still finds esx-1 with vol-db, so it is satisfied. With the inventory, the earlier array holds the line "connection |esx-cluster|vol-logs|10", the later one does not, and Assert.Equal fails. Or take a clean-up that leaves esx-1 connected to vol-db but under another LUN number: the present search matches host and volume and passes, whereas the two inventory lines differ in their last field and the comparison fails. Under a correct clean-up both arrays are equal and the test goes through.

The other uncovered case is an array on which the plug-in has left nothing. A clean-up is likely to be called in that state too, and the right outcome is simply no change. A second test takes the inventory, runs DeleteTempStorageInfrastructure and compares again. The fixture arrives through the constructor and is probably shared by both tests, so I have to allow for either order. Since the baseline is taken inside each test, it does not matter whether the vol-logs connection from the other test is already there. If a failed run had left plug-in objects behind, a working clean-up would remove them and the comparison would fail, so that state cannot pass silently.

The existing assertions all stay. The exact name lists still pin the concrete volumes and hosts, which a relative comparison alone would not, and the searches for esx-1 and vol-db.daily1 give a more direct message when those particular things vanish. The added connection uses neither a new volume nor a new host, so the lists with vol-db, vol-logs, esx-1 and proxy-1 remain right. Each inventory is read while holding the world's lock, as the surrounding reads are, and the helper's comment asks for that.

The inventory compares names and connections, not sizes or serials of volumes and snapshots. I therefore reword the header so it claims what is checked: the names and every connection, plus the hand-made connection of the user and the run on an array with nothing to clean. I still have to check that the stand-in accepts a second connection in esx-cluster, though a plain add to the collection should probably be enough.

@@ -1,9 +1,10 @@
 /*
  * Checks that DeleteTempStorageInfrastructure removes every array-a volume, host and connection
  * named with the "CYLENO-" prefix and keeps everything else. The plug-in objects are first made by
- * real calls. A host-group connection to the clone is then added by hand. Afterwards the test
- * asserts that the prefixed objects are gone and that the world's original volumes, hosts,
- * connection and snapshot remain exactly as before.
+ * real calls. A host-group connection to the clone is then added by hand, next to one of the user's
+ * own in the same group. Afterwards the test asserts that the prefixed objects are gone and that
+ * the names of all other volumes, hosts and snapshots, and every other connection, are exactly as
+ * before. A second test runs the clean-up with nothing to remove and expects no change at all.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,29 @@
 
         ArrayState ArrayA => f.World.Arrays.Single(a => a.Name == "array-a");
 
+        // What is on the array, as sorted text to compare before and after. Call it under the
+        // world's lock.
+        static string[] Inventory(ArrayState a) =>
+            a.Volumes.Keys.Select(v => "volume " + v)
+                .Concat(a.Hosts.Keys.Select(h => "host " + h))
+                .Concat(a.Snapshots.Keys.Select(s => "snapshot " + s))
+                .Concat(a.Connections.Select(c => $"connection {c.Host}|{c.HostGroup}|{c.Volume}|{c.Lun}"))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+
         [Fact]
         public void DeleteTempStorageInfrastructureRemovesThePluginsVolumesAndHostsOnly()
         {
             var a = ArrayA;
             SnapshotId daily1;
             LunId lun;
+            string[] before;
+            lock (f.World.Lock)
+            {
+                // The user's own connection to the group that the clone joins below; it must stay.
+                a.Connections.Add(new Connection { HostGroup = "esx-cluster", Volume = "vol-logs", Lun = 10 });
+                before = Inventory(a);
+            }
             // A LUN id is the volume serial followed by "-StorageLun", the form the plug-in's LUN
             // calls take.
             lock (f.World.Lock) (daily1, lun) = (new SnapshotId(a.Snapshots["vol-db.daily1"].Serial), new LunId(a.Volumes["vol-db"].Serial + "-StorageLun"));
@@ -59,6 +77,24 @@
                 Assert.Equal(new[] { "esx-1", "proxy-1" }, a.Hosts.Keys.OrderBy(h => h));
                 Assert.Contains(a.Connections, c => c.Host == "esx-1" && c.Volume == "vol-db");
                 Assert.True(a.Snapshots.ContainsKey("vol-db.daily1"));
+                // Nothing else may be lost, added or changed, the user's group connection included.
+                Assert.Equal(before, Inventory(a));
+            }
+        }
+
+        [Fact]
+        public void DeleteTempStorageInfrastructureChangesNothingWhenThePluginLeftNothing()
+        {
+            var a = ArrayA;
+            string[] before;
+            lock (f.World.Lock) before = Inventory(a);
+            using var client = f.Client();
+
+            client.DeleteTempStorageInfrastructure();
+
+            lock (f.World.Lock)
+            {
+                Assert.Equal(before, Inventory(a));
             }
         }
     }
